In the transport server dialog, the only way to confirm a choice is the OK button; double-clicking a server in the tree does not choose it. Double-clicking an enabled server should pick it and close the dialog, with the same result as OK. Folders, disabled servers, empty space, expand buttons and the other mouse buttons must not confirm anything, so that no wrong destination is chosen by accident.

The tree reacts to one event that the dialog wires up, FocusedNodeChanged, and all that handler does is set btnOK.Enabled from SelectableServer. The step that accepts a server sits in btnOK_Click, so a double-click on a server row moves the focus and enables OK, but the user still has to go to the button. In a dialog whose whole job is to pick one entry from a tree, double-click is the gesture people try first, and here it does nothing towards confirming.

The acceptance logic already has the right guard: it reads SelectableServer again and gives up when that is null. I want both routes to go through that one guard, so I move the body into AcceptSelectedServer and let btnOK_Click call it. The double-click handler could call btnOK_Click directly, much as a handler can be called by hand, but passing a tree event off as a button click reads badly, and a named method says what both routes share. The comment above the check speaks only of the button's case, so it needs to mention the second route.

The real care goes into deciding which double-clicks count. The event fires for the whole tree control, including the column header, the blank area below the last row and the expand buttons. If I only looked at the focused node, a double-click on blank space would accept whichever server happened to be focused. So I ask the tree for hit information at the mouse position and go on only for a cell whose node is the focused one. MouseDoubleClick suits this better than DoubleClick because its arguments carry both the position and the button.

Take a focused, enabled server with the address "server2". Today a left double-click on its name leaves the dialog open with OK enabled; with the handler in place, SelectedServerName becomes "server2" and the dialog closes with DialogResult.OK. With that same server focused, a double-click on the empty area under the rows is not a cell hit, so the dialog stays open. A folder's name is a cell hit, but SelectableServer is null there, so nothing is accepted and the tree's own reaction to the double-click is left alone. A disabled server stops at the same guard.

MoveRestorePointProcess reads dlg.SelectedServerName as its target host, and it gets the same kind of value by either route, so nothing has to change there. The constructor and the OK button keep their behaviour. A test should pin down that a left double-click on an enabled server gives its address and DialogResult.OK, and that a folder, a disabled server, blank space and a right double-click all leave the dialog open with no server chosen. The blank-space case deserves to run with an enabled server focused, since that is where a careless handler would go wrong.

@@ -122,8 +122,33 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Checked again here so that SelectedServerName is only ever set from an enabled
-            // server node.
+            AcceptSelectedServer();
+        }
+
+        private void serverTreeList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The event also fires for the column header, the expand buttons and the empty area
+            // below the rows. Those must not accept whichever server happens to be focused.
+            TreeListHitInfo hitInfo = serverTreeList.CalcHitInfo(e.Location);
+            if (hitInfo.HitInfoType != HitInfoType.Cell || hitInfo.Node != serverTreeList.FocusedNode)
+            {
+                return;
+            }
+            AcceptSelectedServer();
+        }
+
+        /// <summary>
+        /// Copies the focused server's address to SelectedServerName and closes the dialog with
+        /// DialogResult.OK. Does nothing while a folder or a disabled server is focused.
+        /// </summary>
+        private void AcceptSelectedServer()
+        {
+            // Checked here for both the OK button and a double-click, so that SelectedServerName
+            // is only ever set from an enabled server node.
             XmlConnectionServer server = SelectableServer;
             if (server == null)
             {
@@ -159,6 +184,7 @@
             this.serverTreeList.Name = "serverTreeList";
             this.serverTreeList.Size = new Size(336, 250);
             this.serverTreeList.FocusedNodeChanged += new FocusedNodeChangedEventHandler(this.serverTreeList_FocusedNodeChanged);
+            this.serverTreeList.MouseDoubleClick += new MouseEventHandler(this.serverTreeList_MouseDoubleClick);
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Location = new Point(192, 272);
             this.btnOK.Name = "btnOK";
